The post listing screens cannot be narrowed. The main post list, the review queue and the tag-management list always return every post the caller may see. On a site that accumulates news and procedure posts, the list quickly becomes very long. Finding one post means scrolling, or guessing its ID from a URL.

Editors need to search these lists by a word or phrase in the heading. On the main list they also need to show only posts in a chosen status, such as closed or pending. Existing links to these pages must keep returning the full list.

Index, CheckPost and MngTag take no parameters today. Index picks one of two query shapes depending on whether `_user.ROLE` is 1. Role 1 gets all of `db.POSTS`, and anyone else gets only posts where `ID_AUTHOR == _userprofile.ID`. Each shape then sorts by `POST_DATE` descending and projects into `PostDetail`. CheckPost repeats the same two shapes with an extra `STATUS_ID == 7` condition. MngTag filters on `CATEGORy.CAT_LVL1 == 6`. None of them has a way to narrow the result, so a request such as /Post/Index?keyword=lich still returns every visible post.

The cause is structural as much as missing parameters. Index and CheckPost each contain the full `PostDetail` projection twice, once per role branch. Adding a keyword or status condition inside those branches would mean four near-identical edits to four copies of the same projection. It would also multiply the branches again for "keyword given or not" and "status given or not". That path leads to eight or more copies, so I want to stop branching on the whole query.

My approach is to build an `IQueryable<POST>` step by step. It starts from `db.POSTS`. The author condition is applied only when the role is not 1. The status and keyword conditions are applied only when they are supplied. The ordering and projection are then done once. Because everything stays an `IQueryable` until the final `ToList`, LINQ to Entities still composes one SQL statement. The existing comment about the author and status names being subqueries inside a single query stays accurate. I move that explanation next to the shared projection helper.

The projection itself goes into a private helper that takes the filtered query, sorts newest first and projects to `PostDetail`. Index and CheckPost produced identical projections, so both can use it without any change in output. The lambdas inside still reference `db.USER_PROFILE` and `db.STATUS` through the controller's `db` field, exactly as the inline versions do. EF translates them the same way. MngTag projects to `MngTagPost` instead, so it keeps its own projection and only gains the keyword step.

The keyword handling needs two small decisions, and I put each in its own helper so the three actions agree. First, normalization: a null, empty or whitespace-only keyword counts as "no filter" and becomes null, and anything else is trimmed. A search box submitted empty, or with stray spaces, then behaves like no search at all. Second, filtering: when the cleaned keyword is non-null, the query keeps posts whose `HEADING_LVL1` contains it. `string.Contains` in LINQ to Entities becomes a LIKE with the term wrapped in wildcards. EF6 probably escapes `%` and `_` in the parameter, so a user typing those characters searches for them literally. A post whose heading is null simply fails the LIKE and drops out, which is the right result for a heading search.

Case sensitivity follows the database collation rather than C#. On the usual case-insensitive SQL Server collations, "Lich" and "lich" match the same headings. I think that is what an editor expects, and I do not want to force `ToLower` calls that would defeat indexes for no gain.

For the status filter, Index takes a nullable `status_id`. Null means "any status", which matches today's behaviour. A value adds `STATUS_ID == status_id`. The comparison is between nullable ints in the expression tree, which EF handles. Passing 7 to Index gives the same set as CheckPost, which is harmless. I do not add a status parameter to CheckPost, because its whole purpose is the status-7 queue. A second status there would either conflict with the fixed value or return nothing.

The views will need a small filter form, and they should be able to redisplay what was searched. Each action therefore puts the cleaned keyword into `ViewBag.Keyword`. Index also puts `ViewBag.StatusId`, plus the list of statuses ordered by ID in `ViewBag.Status` for a dropdown. That list is the same `db.STATUS` set the projection already reads names from. Putting values in ViewBag changes nothing for a view that ignores them. Until the views render a form, the filters already work through the query string.

Compatibility is the main edge case. Every existing redirect in this controller to "/Post/Index", "/Post/CheckPost" or "/Post/MngTag" has no query string, and those redirects are unchanged. MVC model binding gives `null` for both new parameters when they are absent. The query then reduces to the author condition or nothing, and the ordering and projection are unchanged. The result is the same list as today. The action names and HTTP verbs are unchanged, so links and route lookups keep resolving.

Here are two concrete inputs. A role-1 user requesting /Post/Index?status_id=4&keyword=%20lich%20 currently gets every post, newest first, because the parameters are ignored. With the new code the keyword becomes "lich". The user gets only posts in status 4 whose heading contains "lich", still newest first. A non-admin user requesting /Post/CheckPost?keyword= currently gets their own status-7 posts. With the new code the empty keyword normalizes to null, so they get exactly the same list, and `ViewBag.Keyword` is null.

MngTag behaves the same way. Without a keyword it still lists every post in a CAT_LVL1 6 category with its tag count. With a keyword it narrows that set by heading before sorting. The tag count subquery and the other projected fields are untouched. The PostTag partial and UpTagPost stay as they are. The tag picker is scoped to a single category and is a different problem.

I also update the summary comments so they stay true. The class header now says the listing actions accept an optional heading keyword, and Index also accepts a status. The CheckPost and MngTag summaries mention the keyword. The old Index comment moves to the projection helper, and a shorter version on Index describes the role, status and keyword filters.

Tests should pin down four things. With no parameters, each action returns the same rows in the same order as before, for both a role-1 and a non-role-1 user. A whitespace-only keyword is treated as absent. A keyword with surrounding spaces matches as if trimmed. On Index, `status_id` combines with the author restriction for non-admin users rather than replacing it. A non-admin passing a status must still see only posts they authored. One more test should show that MngTag with a keyword never returns a post outside CAT_LVL1 6.

@@ -2,7 +2,8 @@
  * Admin MVC controller for creating, editing, reviewing, closing and tagging posts, backed by the
  * shared `db` context and the `_user`/`_userprofile` fields inherited from BaseControllers.
  * Callers with role 1 see and act on every post; other callers are limited to posts whose
- * ID_AUTHOR matches their profile ID. The listing actions feed the editor, review and tag screens.
+ * ID_AUTHOR matches their profile ID. The listing actions feed the editor, review and tag screens,
+ * and each accepts an optional heading keyword; Index also accepts a status to narrow its list.
  * Each write action runs inside an explicit database transaction, stores an "ok", "err" or
  * "notrole" flag in TempData["msg"] for the next page, and ends with a redirect to a listing page.
  */
@@ -22,40 +23,28 @@
     public class PostController : BaseControllers
     {
         // GET: Post
-        public ActionResult Index()
-        {
-            // Role 1 gets every post; anyone else gets only the posts they authored. Both lists
-            // are sorted newest first. The author and status names are subqueries inside the
-            // projection, so LINQ to Entities builds each list in a single SQL query rather than
-            // one lookup per row.
-            List<PostDetail> pd = new List<PostDetail>();
-            if (_user.ROLE == 1)
-            {
-                pd = db.POSTS.OrderByDescending(p => p.POST_DATE).Select(p => new PostDetail
-                {
-                    ID = (int)p.ID,
-                    HEADING_LVL1 = p.HEADING_LVL1,
-                    POST_DATE = (DateTime)p.POST_DATE,
-                    AUTHOR = db.USER_PROFILE.Where(u => u.ID == p.ID_AUTHOR).FirstOrDefault().NAME,
-                    STATUS_ID = (int)p.STATUS_ID,
-                    STATUS = db.STATUS.Where(s => s.ID == p.STATUS_ID).FirstOrDefault().NAME,
-                    URL = p.URL
-                }).ToList();
-            }
-            else
-            {
-                pd = db.POSTS.Where(p => p.ID_AUTHOR == _userprofile.ID).OrderByDescending(p => p.POST_DATE).Select(p => new PostDetail
-                {
-                    ID = (int)p.ID,
-                    HEADING_LVL1 = p.HEADING_LVL1,
-                    POST_DATE = (DateTime)p.POST_DATE,
-                    AUTHOR = db.USER_PROFILE.Where(u => u.ID == p.ID_AUTHOR).FirstOrDefault().NAME,
-                    STATUS_ID = (int)p.STATUS_ID,
-                    STATUS = db.STATUS.Where(s => s.ID == p.STATUS_ID).FirstOrDefault().NAME,
-                    URL = p.URL
-                }).ToList();
-            }
-            return View(pd);
+        public ActionResult Index(int? status_id, string keyword)
+        {
+            // Role 1 gets every post; anyone else gets only the posts they authored. A status_id
+            // keeps only posts in that status, and a keyword keeps only posts whose heading
+            // contains it. With neither, the list is the same as before, sorted newest first.
+            IQueryable<POST> query = db.POSTS;
+            if (_user.ROLE != 1)
+            {
+                query = query.Where(p => p.ID_AUTHOR == _userprofile.ID);
+            }
+            if (status_id != null)
+            {
+                query = query.Where(p => p.STATUS_ID == status_id);
+            }
+            keyword = CleanKeyword(keyword);
+            query = FilterByKeyword(query, keyword);
+
+            // The view can use these to refill the filter form and its status dropdown.
+            ViewBag.Status = db.STATUS.OrderBy(s => s.ID).ToList();
+            ViewBag.StatusId = status_id;
+            ViewBag.Keyword = keyword;
+            return View(ToPostDetails(query));
         }
         /// <summary>
         /// Prepares the shared create/edit form. A null post_id gives an empty POST, whose ID of 0
@@ -309,40 +298,21 @@
         }
         /// <summary>
         /// Review queue: the same projection as Index, limited to status 7. Role 1 sees every
-        /// pending post; anyone else sees only their own.
-        /// </summary>
-        public ActionResult CheckPost()
-        {
-            List<PostDetail> pd = new List<PostDetail>();
-            if (_user.ROLE == 1)
-            {
-                pd = db.POSTS.Where(p => p.STATUS_ID == 7).OrderByDescending(p => p.POST_DATE).Select(p => new PostDetail
-                {
-                    ID = (int)p.ID,
-                    HEADING_LVL1 = p.HEADING_LVL1,
-                    POST_DATE = (DateTime)p.POST_DATE,
-                    AUTHOR = db.USER_PROFILE.Where(u => u.ID == p.ID_AUTHOR).FirstOrDefault().NAME,
-                    STATUS_ID = (int)p.STATUS_ID,
-                    STATUS = db.STATUS.Where(s => s.ID == p.STATUS_ID).FirstOrDefault().NAME,
-                    URL = p.URL
-                }).ToList();
-
-
-            }
-            else
-            {
-                pd = db.POSTS.Where(p => p.ID_AUTHOR == _userprofile.ID && p.STATUS_ID == 7).OrderByDescending(p => p.POST_DATE).Select(p => new PostDetail
-                {
-                    ID = (int)p.ID,
-                    HEADING_LVL1 = p.HEADING_LVL1,
-                    POST_DATE = (DateTime)p.POST_DATE,
-                    AUTHOR = db.USER_PROFILE.Where(u => u.ID == p.ID_AUTHOR).FirstOrDefault().NAME,
-                    STATUS_ID = (int)p.STATUS_ID,
-                    STATUS = db.STATUS.Where(s => s.ID == p.STATUS_ID).FirstOrDefault().NAME,
-                    URL = p.URL
-                }).ToList();
-            }
-            return View(pd);
+        /// pending post; anyone else sees only their own. An optional keyword keeps only posts
+        /// whose heading contains it.
+        /// </summary>
+        public ActionResult CheckPost(string keyword)
+        {
+            IQueryable<POST> query = db.POSTS.Where(p => p.STATUS_ID == 7);
+            if (_user.ROLE != 1)
+            {
+                query = query.Where(p => p.ID_AUTHOR == _userprofile.ID);
+            }
+            keyword = CleanKeyword(keyword);
+            query = FilterByKeyword(query, keyword);
+
+            ViewBag.Keyword = keyword;
+            return View(ToPostDetails(query));
         }
         /// <summary>
         /// TempData["Role"] passes the caller's role to the view, which may use it to choose which
@@ -430,11 +400,17 @@
 
         /// <summary>
         /// Lists every post whose category has CAT_LVL1 6, newest first, with its author name and
-        /// how many TAGS rows reference it as ID_POST.
-        /// </summary>
-        public ActionResult MngTag()
-        {
-            var pd = db.POSTS.Where(p => p.CATEGORy.CAT_LVL1 == 6).OrderByDescending(p => p.POST_DATE).Select(p => new MngTagPost
+        /// how many TAGS rows reference it as ID_POST. An optional keyword keeps only posts whose
+        /// heading contains it.
+        /// </summary>
+        public ActionResult MngTag(string keyword)
+        {
+            IQueryable<POST> query = db.POSTS.Where(p => p.CATEGORy.CAT_LVL1 == 6);
+            keyword = CleanKeyword(keyword);
+            query = FilterByKeyword(query, keyword);
+            ViewBag.Keyword = keyword;
+
+            var pd = query.OrderByDescending(p => p.POST_DATE).Select(p => new MngTagPost
             {
                 POST_ID = (int)p.ID,
                 AUTHOR = db.USER_PROFILE.Where(u => u.ID == p.ID_AUTHOR).FirstOrDefault().NAME,
@@ -515,5 +491,50 @@
             return Redirect("/Post/MngTag");
         }
 
+        /// <summary>
+        /// Turns a submitted search keyword into the value the listing actions filter on: null,
+        /// empty or whitespace-only text becomes null, anything else is trimmed.
+        /// </summary>
+        private string CleanKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            return keyword.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only posts whose HEADING_LVL1 contains the keyword. A null keyword leaves the
+        /// query unchanged. Matching follows the database collation.
+        /// </summary>
+        private IQueryable<POST> FilterByKeyword(IQueryable<POST> query, string keyword)
+        {
+            if (keyword == null)
+            {
+                return query;
+            }
+            return query.Where(p => p.HEADING_LVL1.Contains(keyword));
+        }
+
+        /// <summary>
+        /// Sorts the filtered posts newest first and projects them for the Index and CheckPost
+        /// lists. The author and status names are subqueries inside the projection, so LINQ to
+        /// Entities builds each list in a single SQL query rather than one lookup per row.
+        /// </summary>
+        private List<PostDetail> ToPostDetails(IQueryable<POST> query)
+        {
+            return query.OrderByDescending(p => p.POST_DATE).Select(p => new PostDetail
+            {
+                ID = (int)p.ID,
+                HEADING_LVL1 = p.HEADING_LVL1,
+                POST_DATE = (DateTime)p.POST_DATE,
+                AUTHOR = db.USER_PROFILE.Where(u => u.ID == p.ID_AUTHOR).FirstOrDefault().NAME,
+                STATUS_ID = (int)p.STATUS_ID,
+                STATUS = db.STATUS.Where(s => s.ID == p.STATUS_ID).FirstOrDefault().NAME,
+                URL = p.URL
+            }).ToList();
+        }
+
     }
 }
